The test socket client promises that Request gives null whenever the connection fails or closes, but that only holds while the 4-byte length is being read. If the server goes away or times out in the middle of a body, or the prefix is garbled, the test dies with an unrelated exception instead. EnableEncryption also silently drops trailing bytes of the RSA-encrypted answer. Tests should fail for the real reason.

Request reads the length prefix with Read(4) and returns null if that fails. It then passes BitConverter.ToInt32 of the prefix straight to Read and uses the result without checking it. Read returns null when Receive gives 0 bytes or throws a SocketException, and a timeout shows up as that exception. So a server that closes or stalls halfway through a body hands null to the next step. With encryption on, decryptor.TransformFinalBlock(data, 0, data.Length) throws a NullReferenceException. With encryption off, Shared_Tools.Deserialize(null) probably throws as well. A negative prefix is worse: new byte[count] in Read sits outside its try and throws an OverflowException. In both cases the contract the comment states, "Null at either step means the server closed the connection", does not hold.

Take a prefix of 100 where the peer closes after 40 body bytes. Today, on an encrypted session, that gives a NullReferenceException. Afterwards it gives null, the same as a close before the prefix. The prefix bytes FF FF FF FF decode as -1. Today they give an OverflowException, and afterwards they give null. I treat a negative size as "no usable answer" rather than throwing, because a stream that is out of step is a failed connection from the test's point of view. Tests such as the CloseConnection and ban checks already read null that way.

The second weak spot is in EnableEncryption. It cuts aes_data_enc into Length / block pieces with integer division, so any remainder is dropped without a word. With a 2048-bit key the block is 256 bytes. A 300-byte answer is then decrypted as one block and the last 44 bytes vanish. The failure only shows later, as an unreadable deserialization of the AES settings, far from its cause. An empty array also slips through and ends in Deserialize of zero bytes. I report both cases at once with an InvalidDataException that names the actual length and the block size. System.IO is already imported. I throw instead of returning null, because returning null would make the test read it as a refusal from the server. An answer of the wrong length is a protocol fault and should fail loudly. Answers that are a whole number of blocks, like the 512-byte example in the comment, behave exactly as before.

I leave Send, the framing and the remaining decryption path untouched. The server's protocol must not change, and well-formed answers must still deserialize the same way. The existing comment about null at either step stays true and now covers the body as well. I add a short note on the new checks. A focused test for the truncated body would need a fake listener on the test side that writes a prefix and closes early. I note that as the case to pin down: Request must return null there, with and without encryption switched on.

@@ -89,7 +89,16 @@
             byte[] length = Read(4);
             if (length == null)
                 return null;
-            byte[] data = Read(BitConverter.ToInt32(length, 0));
+            // A negative prefix cannot describe a message; the stream is out of step, which counts
+            // as no answer, just like a close.
+            int size = BitConverter.ToInt32(length, 0);
+            if (size < 0)
+                return null;
+            // The body can also be cut short by a close or the timeout; that null must not reach
+            // the decryptor or the deserializer.
+            byte[] data = Read(size);
+            if (data == null)
+                return null;
             if (decryptor != null)
                 data = decryptor.TransformFinalBlock(data, 0, data.Length);
             return Shared_Tools.Deserialize(data);
@@ -128,6 +137,11 @@
                 // results are joined: with a 2048-bit key, a 512-byte answer is two 256-byte
                 // blocks.
                 int block = rsa.KeySize / 8;
+                // An empty answer or one that is not a whole number of blocks was cut or padded;
+                // dropping the remainder would only surface later as an unreadable
+                // deserialization, so it is reported here with both sizes.
+                if (encryption.aes_data_enc.Length == 0 || encryption.aes_data_enc.Length % block != 0)
+                    throw new InvalidDataException($"aes_data_enc has {encryption.aes_data_enc.Length} bytes, not a whole number of RSA blocks of {block} bytes");
                 byte[] aes_data = Enumerable.Range(0, encryption.aes_data_enc.Length / block)
                     .SelectMany(i => rsa.Decrypt(encryption.aes_data_enc.Skip(i * block).Take(block).ToArray(), true)).ToArray();
                 // The joined bytes deserialize to the key, IV, size, mode and padding chosen by
